The second-window helper used for other modes and firmwares can only call form methods and read control text. It cannot type into a text box with the enter/validate sequence a person produces, read or write its own stand-in's registers, poll once by hand, or answer the message boxes it shows. Its read timer is switched off, so nothing moves unless a test drives it. Tests on a bio-mode or older-firmware window therefore cannot exercise the same input paths as tests on the run's window. The second window should offer the same driving helpers as the run's window.

The run's window offers a small set of helpers to its tests. `Register` and `Write` go through its `SerialHandler` on the UI thread. `Tick` calls `timerRead_Tick` directly. `Type` raises `OnEnter`, sets the text and then raises `OnValidating` and `OnValidated`, which is how a person's input reaches the form. `Answering` runs an action while a timer clicks away any `MessageBoxForm`. `OtherWindow` has only `Call` and `Text`. A test on a second window, for instance one built with `--mode bio`, can press buttons through `Call` but cannot enter a value the way the form expects or check what reached that window's generator.

The gap is sharper for the second window than for the run's window, because its constructor sets `timerRead.Enabled = false` and unregisters device changes. Nothing on that form ever polls its stand-in. The only way to see register values flow back into its controls is to call `timerRead_Tick` by hand. Today that means spelling out `window.Call("timerRead_Tick", null, EventArgs.Empty)` in every test. Typing has no clean route either: the test would have to copy the three `Priv.Raise` calls from `MainWindow.Type` and reach the text box with `Priv.Get` itself.

I want the typing sequence written once. I'll move the body of `MainWindow.Type` into a static helper on `Priv`, next to `Raise`, which it is built from. The helper takes the `TextBox` itself, not a window and a control name, because the two windows look up their controls on different forms. `MainWindow.Type` keeps its signature and its behaviour and just passes its own box. The new `OtherWindow.Type` looks the box up on its own `Form`. I'm not naming the `Priv` helper `Type`: `Priv` uses `System.Type` in every method, and a method of that name would only confuse a reader.

`Register` and `Write` on `OtherWindow` mirror the run's window. The difference is that they go through the second window's own `Handler`, which talks to the second stand-in. Both run on `main.Ui`, because there is one UI thread for the whole run and the handler was created on it. `Tick` calls `timerRead_Tick` through the existing `Call`, with the same `(null, EventArgs.Empty)` arguments the run's window uses. While the `OtherWindow` lives, the static `ParameterList` is its own, so that poll reads and fills the second window's parameters, which is what its tests want.

For `Answering` I delegate to `main.Answering`. The message-box watcher does not depend on which form raised the box. It scans `Application.OpenForms` for a `MessageBoxForm` on the shared UI thread, so a second copy of that timer logic would add nothing. The default answer stays `DialogResult.OK`, so a call like `window.Answering(() => window.Call("btnGenSettings_Click", null, EventArgs.Empty))` behaves the same as today's `main.Answering(...)` with the same action.

Existing callers see no change. `main.Type("tbBioResFreqStart", "150")` still raises enter, sets "150", validates, and the register "6000" then reads "150" through `main.Register`, exactly as before. The only difference is that the three raises now live in one place. Under the new lines, a test can also do `window.Type("tbBioResFreqStart", "200")` and then `window.Register("6000")`. That call reaches the second stand-in and should answer "200", while the run's stand-in keeps "150". Today the first of those calls does not compile, because `OtherWindow` has no `Type`.

There are a few edge cases. `OtherWindow.Dispose` already restores the main parameter list and calls `main.Tick()`, so registers written on the second window do not leak into the run's window's controls. A `Tick` on the second window after `Dispose` would poll a closed port. That is no different from calling `Call("timerRead_Tick", ...)` after dispose today, and tests use the window inside a `using` block anyway. I also adjust the class summary, which says the window stops polling: it still does, but tests now poll it by hand through `Tick`.

A test should check that typing on the second window changes only its own stand-in's register and leaves `main.Register` for the same key untouched. It should also check that a value written with `window.Write` shows up in the second window's text box after `window.Tick()`, but not before.

@@ -169,6 +169,15 @@
                 }
             }
             throw new MissingMethodException(control.GetType().Name, onMethod);
+        }
+
+        /// <summary>Types into a text box as a person does: enter, text, leave with validation.</summary>
+        public static void TypeInto(TextBox box, string text)
+        {
+            Raise(box, "OnEnter", EventArgs.Empty);
+            box.Text = text;
+            Raise(box, "OnValidating", new System.ComponentModel.CancelEventArgs());
+            Raise(box, "OnValidated", EventArgs.Empty);
         }
     }
 
@@ -242,14 +251,7 @@
         /// <summary>Types into a text box as a person does: enter, text, leave with validation.</summary>
         public void Type(string textBox, string text)
         {
-            Ui.Run(() =>
-            {
-                var box = Control<TextBox>(textBox);
-                Priv.Raise(box, "OnEnter", EventArgs.Empty);
-                box.Text = text;
-                Priv.Raise(box, "OnValidating", new System.ComponentModel.CancelEventArgs());
-                Priv.Raise(box, "OnValidated", EventArgs.Empty);
-            });
+            Ui.Run(() => Priv.TypeInto(Control<TextBox>(textBox), text));
         }
 
         /// <summary>
@@ -283,7 +285,8 @@
     /// A second main window on a stand-in of its own (another mode or firmware). The program has
     /// one window a process and keeps its parameters in a static list, so this window gets a list
     /// of its own while it is used; disposing it puts the run's window back in charge. Like the
-    /// run's window it is never closed, and it stops polling and watching the device table.
+    /// run's window it is never closed, and it stops polling and watching the device table;
+    /// its tests poll it, type into it and answer its boxes by hand, as on the run's window.
     /// </summary>
     public sealed class OtherWindow : IDisposable
     {
@@ -319,6 +322,35 @@
             return main.Ui.Run(() => Priv.Get<Control>(Form, control).Text);
         }
 
+        /// <summary>Its stand-in's register, as it answers a read.</summary>
+        public string Register(string key)
+        {
+            return main.Ui.Run(() => Handler.getValue(key));
+        }
+
+        public void Write(string key, string value)
+        {
+            main.Ui.Run(() => Handler.setValue(key, value));
+        }
+
+        /// <summary>Polls its stand-in once, as its stopped timer would.</summary>
+        public void Tick()
+        {
+            Call("timerRead_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>Types into a text box as a person does: enter, text, leave with validation.</summary>
+        public void Type(string textBox, string text)
+        {
+            main.Ui.Run(() => Priv.TypeInto(Priv.Get<TextBox>(Form, textBox), text));
+        }
+
+        /// <summary>Runs the action on the window's thread, answering message boxes as the run's window does.</summary>
+        public List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
+        {
+            return main.Answering(action, answer);
+        }
+
         public void Dispose()
         {
             Priv.Set(typeof(wfSelveNo), "ParameterList", mainParameters);
